A synchronous call can be reported as timed out even though its answer arrived just as the wait ran out. When the handle already holds a result or a failure by then, callers should get that instead of a timeout, so that completed device operations are not mistaken for lost ones.

SyncWait waits once and decides everything from the state that one wait returns. If it is Waiting, the method calls TimeOut on the handle and throws SpectraTimeoutException without looking at the handle again. The wait and the TimeOut call are two separate steps, though, and derived proxies complete these handles while handling incoming messages, probably on another thread. An answer that lands between the two steps is in the handle, yet the caller is told that nothing came.

I want the state read again after TimeOut, and that second reading to decide the outcome. Looking again before TimeOut would only narrow the gap, because an answer could still slip in after the second look. Calling TimeOut first settles the handle, so what it reports afterwards should be final. This relies on TimeOut leaving an already completed handle alone, which is probably so but should be checked in the handle implementation. If it overwrites the state with TimedOut instead, the caller still gets the timeout exception, as now. The second reading uses a wait of zero milliseconds, so it should add no delay.

Take a timeout of 500 where the first wait gives Waiting and a result of 42 is stored just before TimeOut runs. Today the caller gets SpectraTimeoutException; afterwards the second wait gives Finished and the caller gets 42. If a deserialization error is stored in that gap instead, the caller now gets that error rather than a timeout. With no answer at all, the second wait gives TimedOut and the same SpectraTimeoutException is thrown.

A handle that still says Waiting after TimeOut must also end in a timeout, so both states share one outcome and there is no loop. Tests with a fake handle should pin down the late result, the late failure and the plain timeout, and check that TimeOut is called once when the first wait runs out and never when it returns Finished, Failed or TimedOut. The summary comment needs to describe the second look as well.

@@ -40,23 +40,28 @@
 
 
         /// <summary>
-        /// Waits up to millisecondsTimeout and maps the state. Finished returns the result. Waiting
-        /// means the wait ran out, so the handle is told it timed out before
-        /// SpectraTimeoutException is thrown. TimedOut throws the same exception without that call.
-        /// Failed rethrows the exception stored in the handle.
+        /// Waits up to millisecondsTimeout and maps the state. Waiting means the wait ran out, so
+        /// the handle is told it timed out and its state is read once more, because an answer may
+        /// have arrived in the meantime. Finished returns the result, Failed rethrows the exception
+        /// stored in the handle, and anything still unanswered throws SpectraTimeoutException.
         /// </summary>
         protected static T SyncWait<T>(IResultWaitHandle<T> resultWaitHandle, int millisecondsTimeout)
         {
             var waitHandleState = resultWaitHandle.Wait(millisecondsTimeout);
+            if (waitHandleState == WaitHandleState.Waiting)
+            {
+                // An answer can still arrive before TimeOut takes effect, so only the state read
+                // after it decides the outcome.
+                resultWaitHandle.TimeOut();
+                waitHandleState = resultWaitHandle.Wait(0);
+            }
+
             switch (waitHandleState)
             {
                 case WaitHandleState.Finished:
                     return resultWaitHandle.Result;
 
                 case WaitHandleState.Waiting:
-                    resultWaitHandle.TimeOut();
-                    throw new SpectraTimeoutException();
-
                 case WaitHandleState.TimedOut:
                     throw new SpectraTimeoutException();
 
